When a find or replace operation fails, the dialog gives no sign of it. The running state clears exactly as it does after a normal finish, so a failed Replace All looks like a completed one.

The view model should offer the reason for the last failure as text, and whether it should be displayed, so that the dialog can bind to both. Starting another operation should clear it. Success and cancellation should never show a failure. Controls must become available again as they do today. A failure picked up this way then counts as observed by the program.

The setter of FindOperation attaches a continuation to every task it stores, and that continuation does one thing: it sets FindOperation back to null. The comment above it says outright that it runs whether the task succeeds, faults or is cancelled. The task is handed in as a parameter, but nothing looks at it. All three outcomes therefore collapse into one, and the user is left to assume that the work is done.

That matters most for replacing. Suppose the stored task faults halfway with an InvalidOperationException whose message is "Document is read-only". Under the present lines the continuation assigns null, the dialog goes idle, and the text is lost. Under the new lines the dialog goes idle in the same way, then FindErrorMessage becomes "Document is read-only" and IsFindErrorDisplayed becomes Visible. If the task succeeds instead, task.Exception is null, so the message stays null and IsFindErrorDisplayed stays Hidden.

The continuation is the right place for this. It already runs for every ending and on the captured synchronization context, so bound properties can be raised there safely. The alternative is to wrap each command's call in its own error handling, but that would repeat the same code per command and would need an await that the stored task makes unnecessary. Showing a message box from the continuation would also work, but it would interrupt the user and tie the view model to a window. Bindable state fits what this class does.

The exception on a task is an AggregateException, whose own message is generic, so I take GetBaseException to reach the actual cause. When several independent exceptions sit inside, that call returns the aggregate itself and its general message is shown, which is acceptable. Cancellation needs care. A task in the cancelled state has a null Exception, but work that throws OperationCanceledException without being tied to the matching token can end as faulted. Since the dialog has a Cancel command, I treat that exception type as no failure in either form. This is what needs the System import.

The old message has to go away at the right moment. I clear it inside the branch for a non-null task, before attaching the continuation. Clearing on every set would be redundant, because the continuation's own null assignment goes through the same setter and the message is assigned right after it. A task that is already faulted when it is stored is still fine: the continuation is scheduled on the captured context and does not run inline, so the clear comes first and the message second. I also keep the null assignment ahead of the message, so returning to idle does not depend on the new code.

FindErrorMessage has a private setter that raises its own change and that of IsFindErrorDisplayed, and only when the text really differs. The display property uses Hidden and not Collapsed, so the dialog does not jump when a message appears. The view has to bind the text one way, which is the default for a plain text block; a two-way binding would fail on the private setter. Until the view binds these properties, nothing new appears on screen.

One side effect goes beyond the dialog. Reading task.Exception marks it as observed, so a fault from these operations no longer reaches TaskScheduler.UnobservedTaskException. If the program has a handler there that reports such faults, it stops hearing about these. I think that is right once the dialog carries the message, but it is worth checking whether such a handler exists.

Tests need a synchronization context they can pump, and an app that returns a task they control. They should pin that a faulted task leaves its inner message and Visible, that a successful one leaves null and Hidden, that both a cancelled task and one faulted with OperationCanceledException leave null, and that storing a new task after a failure clears the message before that task ends.

@@ -4,8 +4,11 @@
  * Replace and Replace All each get a Task back from the app and store it through FindOperation.
  * While a task is stored, IsFindEnabled is false and HasRunningOperation is true. When the task
  * ends, a continuation on the UI synchronization context clears it and raises both properties
- * again, so bound controls update. Cancel goes to the app and changes no state here.
+ * again, so bound controls update. If the task failed, the continuation also keeps the reason in
+ * FindErrorMessage until the next operation starts. Cancel goes to the app and changes no state
+ * here.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +39,13 @@
         private static readonly string IsFindEnabledProperty = "IsFindEnabled";
         private static readonly string HasRunningOperationProperty = "HasRunningOperation";
         private static readonly string IsReplaceDisplayedProperty = "IsReplaceDisplayed";
+        private static readonly string IsFindErrorDisplayedProperty = "IsFindErrorDisplayed";
+
+        /// <summary>
+        /// Name for the failure text, which is announced by its own private setter.
+        /// </summary>
+        private static readonly string FindErrorMessageProperty = "FindErrorMessage";
+        private string _findErrorMessage;
 
         public FindReplaceDialogViewModel(FindReplaceDialogApp app)
         {
@@ -100,6 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// The reason the last find or replace failed, or null when it succeeded, was cancelled or
+        /// is still running.
+        /// </summary>
+        public string FindErrorMessage
+        {
+            get
+            {
+                return _findErrorMessage;
+            }
+            private set
+            {
+                if (_findErrorMessage != value)
+                {
+                    _findErrorMessage = value;
+                    NotifyPropertyChanged(FindErrorMessageProperty);
+                    NotifyPropertyChanged(IsFindErrorDisplayedProperty);
+                }
+            }
+        }
+
+        public Visibility IsFindErrorDisplayed
+        {
+            get
+            {
+                // Hidden keeps the layout space, so the dialog does not jump when a message appears.
+                return string.IsNullOrEmpty(FindErrorMessage) ? Visibility.Hidden : Visibility.Visible;
+            }
+        }
+
         public Visibility IsReplaceDisplayed
         {
             get
@@ -211,6 +251,9 @@
 
                 if (_currentFindOperation != null)
                 {
+                    // A new operation makes the previous failure obsolete.
+                    FindErrorMessage = null;
+
                     // The continuation runs however the task ends, whether it succeeds, faults or
                     // is cancelled, and uses the context captured at set time, the UI thread when
                     // a command sets it, so the null assignment and its notifications happen
@@ -218,6 +261,11 @@
                     _currentFindOperation.ContinueWith(task =>
                     {
                         FindOperation = null;
+
+                        // Exception is null unless the task faulted; reading it also marks the
+                        // fault as observed. A cancellation that surfaces as a fault is no failure.
+                        var failure = task.Exception?.GetBaseException();
+                        FindErrorMessage = failure is OperationCanceledException ? null : failure?.Message;
                     },
                     TaskScheduler.FromCurrentSynchronizationContext());
                 }
